The design check takes one design per launch, so going through a set of designs means starting the game and waiting for the ship once for each. Its result file also opens with "ok" even when the profile never took the wanted design, so a failed check reads as a pass. One launch should accept several design ids separated by commas, photograph the ship under each in turn, and write one result line per design, in order. A design that was not in place for all its pictures must be reported as failed. A single design that holds should give the same result text as today.

The check exists to show that a ship really sails with the design it was given, but in its present form it handles one design per launch and cannot report a bad outcome for it. The probe keeps a single `_id`, sends it once through `Shop` with `EquipDesign`, takes four pictures and quits. Checking ten designs therefore means ten launches, each with its own wait for the local ship and its own three seconds for the hull to settle.

The second weakness is the verdict. The wait for the profile ends after six seconds whether or not the design arrived, the pictures are taken regardless, and the last call is `Quit("ok " + cp?.Design)`. Suppose I ask for `crimson` and the profile stays on `stock`. The file then says `ok stock`. Whoever reads it has to remember what was asked for and compare by hand, and a script that looks for "ok" is simply misled. Once several designs share a launch this gets worse, because one word can no longer stand for all of them.

I want the loop over designs inside the running game, after the ship has appeared and settled, since those are the waits that need to happen only once. `Start` keeps that opening part and its `no ship` exit, then runs a second coroutine, `Shoot`, once per id and yields on it, so one design is finished before the next is requested. The equip call, the six-second wait, the camera placement, the sail order and the pictures all move into `Shoot` with their present values.

For the command line I keep the flag and its two positions and split the first value on commas. The alternative is to let any number of ids follow the flag, with the folder last, but then the probe would have to guess where its arguments end and the engine's other arguments begin. Splitting leaves the `i + 2 >= args.Length` check correct as it stands. It does assume that no design id contains a comma, which is probably true of ids like these but should be checked against the design list.

I neither trim the entries nor drop empty ones. Today an empty id is passed on to the shop as it is, and it may well be a way to ask for the plain hull, so I do not want to swallow it. `Split(',')` on an empty string gives one empty entry, so that call still makes one pass. Whether the profile then reports an empty string or null is something to check, because null does not equal the empty id and would count as a failure. The existing wait compares in the same way, so it would also run its full six seconds there.

The verdict has to cover the pictures, not only the end of the run. If I read the profile once after the last shot, a design that arrives late passes although the first picture shows the old one. Take an equip that lands eight seconds after the request: the wait gives up at six, the first picture comes about a second and a half later, and a check at the end would see nothing wrong. So I take the profile's design into `seen` when the wait ends and read it again at each capture, but only while it still matches. The first wrong value therefore sticks, and the failure line can name it.

With that rule, `crimson,ivory` gives two lines, `ok crimson` and `ok ivory`, when both hold. Under the present lines the whole text goes to the shop as one id, which presumably matches nothing, and the file ends up with `ok` and whatever the profile had before. For the single `crimson` that the profile refuses, `ok stock` becomes `failed crimson: profile had 'stock'`. The quotes are there so that a missing profile, which yields nothing, still shows as an empty value. A single `crimson` that holds still writes exactly `ok crimson`, because joining one entry adds no line break.

A longer run gives the ship more time to be lost or replaced. The present code takes the ship before the equip request and uses that same reference after the wait; if the object were destroyed in between, the sail call would probably throw and the coroutine would never reach `Quit`. I therefore ask `MapRuntime.LocalShip()` again after the wait in each pass. If there is none, that design gets a failed line saying `no ship`, and the run moves on to the next id, so the game still closes with a complete report.

Some things I leave alone on purpose. The profile ends on the last design equipped, just as it now ends on the only one. Picture names still carry the time, the id and the index, so passes do not overwrite each other even if an id is listed twice. Each extra design costs at most about twelve seconds, six of waiting and six of pictures. The verdict speaks for the profile only; whether the hull really wears the design is still judged from the pictures.

A check of this should pin four cases: one id that holds and gives the unchanged `ok` text, two ids that give two lines in the order asked, an unknown id between two good ones that fails without stopping the third, and a design that changes midway through the pictures and is reported as failed with the first wrong value.

@@ -1,13 +1,15 @@
 /*
- * Runs a command-line check that a ship sails with a given design. After the first scene loads,
- * `--design-shot <id> <dir>` creates one persistent probe that holds the id and the folder. Its
- * Start coroutine waits up to 60 unscaled seconds for the local ship, then asks the captain
- * profile to equip the design and waits up to 6 seconds for the profile to report it. It then
- * sends the ship 120 units to its right and saves four screenshots 1.5 s apart. Quit is the single
- * exit path: it writes the outcome to design_shot.txt and closes the application.
+ * Runs a command-line check that a ship sails with each given design. After the first scene loads,
+ * `--design-shot <id[,id...]> <dir>` creates one persistent probe that holds the ids and the
+ * folder. Its Start coroutine waits up to 60 unscaled seconds for the local ship, then runs Shoot
+ * for each design in the order given. Shoot asks the captain profile to equip the design, waits up
+ * to 6 seconds for the profile to report it, sends the ship 120 units to its right, saves four
+ * screenshots 1.5 s apart and records one outcome line. Quit is the single exit path: it writes
+ * the outcome to design_shot.txt and closes the application.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using SeeFight3D.CameraFx;
 using SeeFight3D.Ships;
@@ -17,11 +19,13 @@
 namespace SeeFight3D.Combat.Fx
 {
     // Verifies a ship really sails with its equipped design, not the stock model.
-    // `Seefight3D.exe --design-shot <design_id> <dir>` equips it, waits until the profile carries it,
-    // then photographs the ship and writes design_shot.txt.
+    // `Seefight3D.exe --design-shot <design_id[,design_id...]> <dir>` equips each design in turn,
+    // waits until the profile carries it and photographs the ship, then writes design_shot.txt
+    // with one line per design.
     public sealed class DesignShotProbe : MonoBehaviour
     {
-        private string _id;
+        private readonly List<string> _outcomes = new List<string>();
+        private string[] _ids;
         private string _dir;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -38,7 +42,8 @@
             // Keeps the probe and its coroutine alive across scene changes.
             DontDestroyOnLoad(go);
             var probe = go.AddComponent<DesignShotProbe>();
-            probe._id = args[i + 1];
+            // Entries are passed on untouched, so an empty id still reaches the shop as given.
+            probe._ids = args[i + 1].Split(',');
             probe._dir = args[i + 2];
         }
 
@@ -49,16 +54,27 @@
             // Unscaled time keeps the 60-second limit running even when the time scale is zero.
             while (MapRuntime.LocalShip() == null && t < 60f)
             { yield return null; t += Time.unscaledDeltaTime; }
-            var ship = MapRuntime.LocalShip();
-            if (ship == null) { Quit("no ship"); yield break; }
+            if (MapRuntime.LocalShip() == null) { Quit("no ship"); yield break; }
             yield return new WaitForSeconds(3f); // let the hull settle on the wave
+            foreach (string id in _ids) yield return StartCoroutine(Shoot(id));
+            Quit(string.Join("\n", _outcomes));
+        }
+
+        // Equips one design, photographs the ship under it and adds one line to the outcomes.
+        private IEnumerator Shoot(string id)
+        {
             var cp = Net.Profiles.CaptainProfile.Local;
-            cp?.Shop(Net.Profiles.CaptainProfile.ShopOp.EquipDesign, _id, 0, 1);
-            t = 0f;
+            cp?.Shop(Net.Profiles.CaptainProfile.ShopOp.EquipDesign, id, 0, 1);
+            float t = 0f;
             // The wait gives up after 6 seconds, or at once when there is no profile. The capture
             // goes ahead anyway, and the log line shows both the wanted design and the actual one.
-            while (cp != null && cp.Design != _id && t < 6f) { yield return null; t += Time.unscaledDeltaTime; }
-            Debug.Log($"[SeeFight3D] DesignShot: sailing {cp?.Design} (wanted {_id})");
+            while (cp != null && cp.Design != id && t < 6f) { yield return null; t += Time.unscaledDeltaTime; }
+            Debug.Log($"[SeeFight3D] DesignShot: sailing {cp?.Design} (wanted {id})");
+            // Looked up after the wait, since the ship can be lost or replaced during a long run.
+            var ship = MapRuntime.LocalShip();
+            if (ship == null) { _outcomes.Add($"failed {id}: no ship"); yield break; }
+            // Follows the profile while it matches, then keeps the first wrong design it saw.
+            string seen = cp?.Design;
             var cam = ShipCameraFollow.Instance;
             if (cam != null) { cam.SetZoom(0); cam.SnapToShip(); }
             ship.GetComponent<ShipMotor>()?.SailTo(ship.transform.position + ship.transform.right * 120f);
@@ -69,18 +85,20 @@
                 // frame.
                 yield return new WaitForEndOfFrame();
                 var tex = ScreenCapture.CaptureScreenshotAsTexture();
-                File.WriteAllBytes(Path.Combine(_dir, $"{DateTime.UtcNow:HHmmss}_{_id}_{i}.png"), tex.EncodeToPNG());
+                if (seen == id) seen = cp?.Design;
+                File.WriteAllBytes(Path.Combine(_dir, $"{DateTime.UtcNow:HHmmss}_{id}_{i}.png"), tex.EncodeToPNG());
                 // Each captured texture is destroyed after encoding, so four shots do not keep
                 // four textures in memory.
                 Destroy(tex);
             }
-            Quit("ok " + cp?.Design);
+            _outcomes.Add(seen == id ? "ok " + seen : $"failed {id}: profile had '{seen}'");
         }
 
         private void Quit(string why)
         {
-            // Contains either "no ship" or "ok " followed by the profile's design; the design is
-            // left empty when there is no profile.
+            // Contains either "no ship" alone, when none ever appeared, or one line per design:
+            // "ok " and the design, or "failed ", the wanted design and the reason. The design
+            // the profile had is left empty when there is no profile.
             File.WriteAllText(Path.Combine(_dir, "design_shot.txt"), why);
             Debug.Log($"[SeeFight3D] DesignShot done: {why}");
             Application.Quit();
